When a flying shooter's shot is blocked by scenery, it is supposed to move to a better spot, but in practice it hardly moves at all. It only fires when the player is within 11 units, and with the default settings the sideways slide stops on the very first frame. So an enemy behind a crate or wall stays stuck and keeps trying the same blocked shot every few seconds. When its line of fire is blocked, the enemy should fly to a nearby spot, up or down or to the other side, from which it can actually hit the player. It should hold fire while moving and not wander forever.

Today `Shoot` casts a 20-unit ray from `GunPoint` along its forward direction. If that ray hits nothing, or hits something not tagged Player, it sets `MoveNow` and works out `LeftOfPlayer` with the usual x comparison. Both branches repeat that comparison word for word. `Update` then lerps the enemy's x toward `Player.position.x+6` or `-6`, depending on the side. It clears `MoveNow` once `MyTr.position.x-distToPlayer<=Player.position.x` holds, or the mirror test on the left.

The stop test is the real problem. `Update` only starts `Shoot` when `dist < 11`, and the horizontal gap can never be larger than that distance. So at the moment `MoveNow` is set, the gap is already below 11, and `distToPlayer` defaults to 11. For an enemy on the right, the test reduces to gap <= 11, which is already true. Take the player at x 0 and the enemy at x 8 with a crate in between. In the first frame the lerp moves x from 8 toward 6 by a factor of `Time.deltaTime`. At 0.02 s per frame that gives 7.96. Then 7.96 - 11 <= 0 holds, `MoveNow` goes false, and the move is over. The enemy has shifted a few hundredths of a unit and will try the same blocked shot two or three seconds later. The path never changes height either, so a low wall between the two can never be cleared.

I want a real repositioning behaviour. When the shot is blocked, the enemy picks a concrete spot beside the player from which a straight line reaches the player. It flies there at a steady speed and stops on arrival or after a time limit. The next shot then tests the line of fire again. Because this all rests on the existing `MoveNow` flag, nothing outside the class needs to know about it.

The spot is chosen in a new method that both blocked branches of `Shoot` call, which also removes their duplicated side check. It keeps the current side when it can, at a horizontal offset of `repositionOffset` (default 6, the same figure the old lerp aimed at), capped by `distToPlayer`. With the defaults that gives 6. At that x it tries heights starting at the current height and stepping outward by `heightStep`, up to `repositionSteps` steps each way. The preferred vertical direction is tried first at each step. Heights above `maxHoverHeight` or below the player's own height are skipped. The lower bound matches the hover rule, which never aims below `Player.position.y+0`, and it keeps candidates out of the ground. If nothing on the current side is clear, the other side is tried. If that fails too, the enemy still moves to the offset on its own side at its current height, which is roughly the old intent. It also flips which vertical direction it searches first, so the next attempt explores differently.

To test a candidate I cast from it toward the same aim point `Update` already uses for rotation, `Player.position + Vector3.up * -adjustFactor`. I use `Physics.RaycastAll` rather than a single `Linecast`. That way I can skip colliders that belong to the enemy itself (children of `transform` or `MyTr`), which the line may cross when the candidate is close to where the enemy hangs now. The nearest remaining hit must be tagged Player, the same tag test `Shoot` uses. No hit at all counts as clear. This only approximates the gun's ray, since the gun fires along `GunPoint.forward` and the enemy turns at only 80 degrees per second. That gap is why the spot is confirmed by the next real shot rather than trusted blindly.

I store the target as an offset from the player, not as a world position. If the player walks during the move, the spot moves with them and stays at the same side and height difference. `Update` adds the offset to `Player.position` each frame, caps y at `maxHoverHeight`, pins z to 0 as the hover code does, and moves with `Vector3.MoveTowards` at `repositionSpeed`. I chose `MoveTowards` over the old `Mathf.Lerp` by `Time.deltaTime` because a lerp by deltaTime only closes a fraction of the gap each frame and never quite arrives. That makes an arrival test awkward, while a fixed speed makes `arriveDistance` meaningful. The move ends when the enemy is within `arriveDistance` or when `repositionTimeout` seconds have passed. The timeout matters because the player may keep moving or something may sit in the flight path, and the enemy must not chase forever.

The hover code has to step aside during a move. Otherwise its per-frame lerp toward a random height would fight the move every frame. I wrap the `WantedPos` block in `if(!MoveNow)`, and while I am there I replace the literal 5.19f with `maxHoverHeight`. Its default is 5.19, so hovering behaves exactly as before, and the new search shares the same ceiling instead of repeating the literal.

Shooting must also wait. Without that, `Update` could start `Shoot` halfway through a move. A second blocked result would restart the search and reset the timer, and a clear result would fire from a spot the enemy is about to leave. I add `!MoveNow &&` in front of the existing condition and keep its original parts in parentheses. While moving, `nextFire` is not pushed forward, so the first shot after arrival comes as soon as `nextFire` allows.

`LeftOfPlayer` keeps its meaning. `Update` still sets it from the x comparison before the move block, and the move block sets it again after moving. The new search sets it with the same rule, `x<=Player.x` meaning left, which is exactly the negation of the existing `x>Player.x` test. The old code's habit of flipping `LeftOfPlayer` at the end of a move goes away. The very next frame overwrote it anyway.

`Respawn` only clears `Dead` today. With a move possibly in progress at death, a respawned enemy would resume flying to a stale spot, so `Respawn` also clears `MoveNow`. `GameOver` and `Die` need nothing, because `Update` skips all movement while `Dead` is true.

All new tuning values are public fields with defaults. The inspector shows them, and existing prefabs get the defaults without extra setup. `distToPlayer` keeps its name and type, since serialized scenes may hold values for it. Its role changes from a stop distance to the farthest horizontal offset a repositioning spot may use. Its summary comment, the example comment above the move block, the `Shoot` summary and the file header all describe the old slide and are rewritten to match.

For the example above, the new path runs as follows. The player is at x 0, the enemy at x 8 and one unit above the player, and a crate is in the way. Nothing is above the maximum height. The search tries (6, current y) and finds it blocked, then one step up (current y + 1), which clears the crate. The target offset becomes (6, 2, 0) from the player. At 4 units per second the enemy needs a little over half a second to travel the distance of about 2.2 units. It holds fire meanwhile and shoots again once `nextFire` passes. If the player stands in the open at x 0 and the enemy's first ray simply misses because it has not finished turning, the current height at x 6 is clear at once. The enemy then slides 2 units sideways and tries again, which still beats the old few hundredths of a unit.

A test scene should pin down four things. First, an enemy behind a wall ends at a spot with a clear line of fire. Second, no `Shoot` starts while `MoveNow` is true. Third, a move ends by `repositionTimeout` even when the spot moves away every frame. Fourth, with walls on both sides and above, the enemy falls back to its own side and the search direction alternates between attempts. A respawned enemy should hover rather than resume an old move.

@@ -2,9 +2,10 @@
  * Flying enemy that hovers near the player's height, turns toward the player and fires bursts when
  * in range. CheckForPlayer polls once a second until the enemy's mesh is on screen, then sets
  * CanAct, which gates IK aiming in LateUpdate and shooting in Update. Update starts the Shoot
- * coroutine on a fireRate timer. When Shoot's raycast does not reach the player, it sets MoveNow,
- * and Update then slides the enemy horizontally toward the player. GotHit adds damage until
- * MyHealth is reached, then spawns a ragdoll, pays coins and removes the enemy.
+ * coroutine on a fireRate timer. When Shoot's raycast does not reach the player, it looks for a
+ * nearby spot with a clear line to the player, probing heights on both sides, and sets MoveNow;
+ * Update then flies the enemy there and holds fire until it arrives or gives up. GotHit adds
+ * damage until MyHealth is reached, then spawns a ragdoll, pays coins and removes the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,10 +61,46 @@
 	public GameObject myRagDoll;
 
 	/// <summary>
-	/// Horizontal distance at which a repositioning move in Update stops.
+	/// Farthest horizontal distance from the player at which a repositioning move may place the
+	/// enemy; repositionOffset is capped by it.
 	/// </summary>
 	public int distToPlayer=11;
 
+	/// <summary>
+	/// Horizontal distance from the player that a repositioning move aims for.
+	/// </summary>
+	public float repositionOffset=6;
+
+	/// <summary>
+	/// Speed in units per second of a repositioning move.
+	/// </summary>
+	public float repositionSpeed=4;
+
+	/// <summary>
+	/// Seconds after which a repositioning move gives up, even if its spot is not reached.
+	/// </summary>
+	public float repositionTimeout=3;
+
+	/// <summary>
+	/// Vertical distance between the heights tried when looking for a clear firing spot.
+	/// </summary>
+	public float heightStep=1;
+
+	/// <summary>
+	/// How many steps above and below the current height are tried.
+	/// </summary>
+	public int repositionSteps=3;
+
+	/// <summary>
+	/// A repositioning move ends once the enemy is this close to its spot.
+	/// </summary>
+	public float arriveDistance=0.25f;
+
+	/// <summary>
+	/// Highest point the enemy hovers or repositions to.
+	/// </summary>
+	public float maxHoverHeight=5.19f;
+
 	public float shootWaitTime=5;
 	
 	Vector3 relativePos;
@@ -72,7 +109,19 @@
 	
 	AudioSource MyAudio;
 	
+	/// <summary>
+	/// True while the enemy flies to a new firing spot after Shoot found its line of fire
+	/// blocked; no shot is started until the move ends.
+	/// </summary>
 	bool  MoveNow;
+	
+	// Spot of the current repositioning move, kept relative to the player so it follows them.
+	Vector3 repositionTarget;
+	
+	float repositionEndTime;
+	
+	// Which vertical direction is searched first; flipped when no clear spot is found.
+	bool preferHigher=true;
 	
 	void  Awake (){
 
@@ -196,20 +245,22 @@
 		
 		if (!Dead){
 			
-			// Target height is the player's height plus 0, 1 or 2, capped at 5.19.
-			WantedPos=Player.position.y+Random.Range(0,3) ;
-			
-			
-			if(WantedPos>5.19f){
-			
-				WantedPos=5.19f;
-			
-			}
-			
-			
-			// A Lerp by deltaTime closes only a small part of the gap each frame. z is pinned to 0
-			// so the enemy stays on the play plane.
-			MyTr.position=new Vector3(MyTr.position.x,Mathf.Lerp(MyTr.position.y, WantedPos, Time.deltaTime),0);
+			// During a repositioning move the height comes from the move instead.
+			if(!MoveNow){
+				
+				// Target height is the player's height plus 0, 1 or 2, capped at maxHoverHeight.
+				WantedPos=Player.position.y+Random.Range(0,3) ;
+				
+				if(WantedPos>maxHoverHeight){
+				
+					WantedPos=maxHoverHeight;
+				
+				}
+				
+				// A Lerp by deltaTime closes only a small part of the gap each frame. z is pinned to 0
+				// so the enemy stays on the play plane.
+				MyTr.position=new Vector3(MyTr.position.x,Mathf.Lerp(MyTr.position.y, WantedPos, Time.deltaTime),0);
+			}
 		
 			
 			if(MyTr.position.x>Player.position.x){
@@ -224,34 +275,30 @@
 			}
 			
 			
-			// Shoot sets this when its ray misses the player. Example with distToPlayer 11: the
-			// player is at x 0 and the enemy at x 20, so the enemy heads toward x 6 and stops once
-			// its x is 11 or less.
-			if(MoveNow){ 
-				
-				if(!LeftOfPlayer){
-					
-					MyTr.position=new Vector3( Mathf.Lerp(MyTr.position.x, Player.position.x+6, Time.deltaTime),MyTr.position.y,0);
-					
-					if(MyTr.position.x-distToPlayer<=Player.position.x){
-						
-						MoveNow=false;
-						
-						LeftOfPlayer=true;
-					}
-					
-				}else{
-					
-					MyTr.position=new Vector3( Mathf.Lerp(MyTr.position.x, Player.position.x-6, Time.deltaTime),MyTr.position.y,0);
-			
-					if(MyTr.position.x+distToPlayer>=Player.position.x){
-						
-						MoveNow=false;
-						LeftOfPlayer=false;
-					}
-				}
-				
-				
+			// While MoveNow is set the enemy flies at repositionSpeed to the spot chosen by
+			// BeginReposition, which moves along with the player. The move ends on arrival or after
+			// repositionTimeout seconds, and the next shot checks the line of fire again.
+			if(MoveNow){
+				
+				Vector3 target=Player.position+repositionTarget;
+				
+				if(target.y>maxHoverHeight){
+					
+					target.y=maxHoverHeight;
+				}
+				
+				target.z=0;
+				
+				Vector3 nextPos=Vector3.MoveTowards(MyTr.position, target, repositionSpeed*Time.deltaTime);
+				
+				MyTr.position=new Vector3(nextPos.x,nextPos.y,0);
+				
+				if(Vector3.Distance(MyTr.position, target)<=arriveDistance || Time.time>repositionEndTime){
+					
+					MoveNow=false;
+				}
+				
+				LeftOfPlayer=MyTr.position.x<=Player.position.x;
 			}
 			
 		 Quaternion newRotation2 = Quaternion.LookRotation(Player.position);
@@ -306,7 +353,9 @@
 			
 			dist = Vector3.Distance(Player.position, MyTr.position);
 			
-			if (dist < 11 && !Dead && CanAct || PlayerShootingAtMe && dist < 11 && !Dead && CanAct){
+			// No shot is started while repositioning; the first one after the move comes as soon as
+			// nextFire allows.
+			if (!MoveNow && (dist < 11 && !Dead && CanAct || PlayerShootingAtMe && dist < 11 && !Dead && CanAct)){
 				
 				if(Time.time > nextFire){
 					
@@ -326,8 +375,8 @@
 	
 	/// <summary>
 	/// Fires only if a 20-unit ray from GunPoint along its forward hits a collider tagged Player.
-	/// Otherwise it sets MoveNow and records which side of the player the enemy is on, so Update
-	/// repositions it.
+	/// Otherwise it calls BeginReposition, which picks a spot with a clear line to the player and
+	/// sets MoveNow, so Update flies the enemy there.
 	/// </summary>
 	IEnumerator Shoot (int val){
 		
@@ -382,43 +431,133 @@
 					
 					
 				}else{
-					MoveNow=true;
-					
-					if(MyTr.position.x>Player.position.x){
-				
-						LeftOfPlayer=false;
-				
-					}
-					else{
-				
-						LeftOfPlayer=true;
-				
-					}
-					
+					
+					// Something else stands in the line of fire.
+					BeginReposition();
 				}
 				
 				
 			}else{
 				
-				MoveNow=true;
-				
-				if(MyTr.position.x>Player.position.x){
-				
-					LeftOfPlayer=false;
-				
-				}
-				else{
-				
-					LeftOfPlayer=true;
-				
-				}
-				
-				
-			}
-			
-		}
-		
-		
+				// Nothing within 20 units along the gun.
+				BeginReposition();
+			}
+			
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Picks a spot beside the player from which a straight line reaches the player, preferring the
+	/// side the enemy is on now, and starts flying there. If no tried spot is clear, the enemy still
+	/// moves to the offset on its own side at its current height, and the next search starts in
+	/// the other vertical direction.
+	/// </summary>
+	void BeginReposition(){
+		
+		LeftOfPlayer=MyTr.position.x<=Player.position.x;
+		
+		float offsetX=Mathf.Min(repositionOffset, distToPlayer);
+		
+		float side=LeftOfPlayer ? -1 : 1;
+		
+		float height;
+		
+		if(!FindFiringHeight(Player.position.x+side*offsetX, out height)){
+			
+			if(FindFiringHeight(Player.position.x-side*offsetX, out height)){
+				
+				side=-side;
+			}
+			else{
+				
+				height=Mathf.Min(MyTr.position.y, maxHoverHeight);
+				
+				preferHigher=!preferHigher;
+			}
+		}
+		
+		repositionTarget=new Vector3(side*offsetX, height-Player.position.y, 0);
+		
+		repositionEndTime=Time.time+repositionTimeout;
+		
+		MoveNow=true;
+	}
+	
+	/// <summary>
+	/// Tries heights at x from the current height outward in heightStep steps, the preferred
+	/// direction first, never above maxHoverHeight or below the player's height, and returns the
+	/// first one with a clear line to the player.
+	/// </summary>
+	bool FindFiringHeight(float x, out float height){
+		
+		float baseY=Mathf.Clamp(MyTr.position.y, Player.position.y, maxHoverHeight);
+		
+		for(int step=0; step<=repositionSteps; step++){
+			
+			for(int pass=0; pass<2; pass++){
+				
+				// Step 0 is the base height itself, so it is tried once.
+				if(step==0 && pass==1){
+					continue;
+				}
+				
+				bool up=(pass==0)==preferHigher;
+				
+				float y=baseY+(up ? step : -step)*heightStep;
+				
+				if(y>maxHoverHeight || y<Player.position.y){
+					continue;
+				}
+				
+				if(HasLineOfSight(new Vector3(x, y, 0))){
+					
+					height=y;
+					
+					return true;
+				}
+			}
+		}
+		
+		height=baseY;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True if the nearest collider on the line from the given point to the aim point below the
+	/// player is tagged Player, ignoring this enemy's own colliders.
+	/// </summary>
+	bool HasLineOfSight(Vector3 from){
+		
+		Vector3 aimPoint=Player.position+(Vector3.up*-adjustFactor);
+		
+		Vector3 toAim=aimPoint-from;
+		
+		RaycastHit[] hits=Physics.RaycastAll(from, toAim, toAim.magnitude);
+		
+		float nearest=Mathf.Infinity;
+		
+		bool nearestIsPlayer=false;
+		
+		for(int i=0; i<hits.Length; i++){
+			
+			if(hits[i].transform.IsChildOf(transform) || hits[i].transform.IsChildOf(MyTr)){
+				continue;
+			}
+			
+			if(hits[i].distance<nearest){
+				
+				nearest=hits[i].distance;
+				
+				nearestIsPlayer=hits[i].collider.gameObject.tag=="Player";
+			}
+		}
+		
+		// No hit at all means nothing stands between the spot and the player.
+		return nearest==Mathf.Infinity || nearestIsPlayer;
 	}
 	
 	
@@ -539,6 +678,9 @@
 	void  Respawn (){
 		
 		Dead=false;
+		
+		// A move cut short by death must not resume after respawning.
+		MoveNow=false;
 	}
   
 }
